An oud course can show only one note at a time: Render marks the selected note with a sphere and nothing else. On a fretless string this says little about where the other scale positions fall. There is also no way to go from a distance on the string back to a scale offset, or to ask how far up the scale a given string reaches. Callers should be able to turn on evenly spaced position markers along the string, with a configurable step, drawn only where they fit on the string. Whole-number offsets should stand out from the steps between them. Existing note lengths and rendering must not change when the markers are off.

Today Render applies Polished_Silver to both faces. If SelectedNote is set and is not "_", it turns the note into a length with NoteLength, divides that length by line A's Length, passes the ratio to Curve, and draws a copper sphere of radius 3 at the resulting point. It then sets gold on the front faces and draws line A, and line B when DualString is true. That is the whole visual output. On a fretless instrument a player needs to see the pattern of positions along the neck, not only one dot, and the class has no way to show it.

The mapping from offset to millimetres is a closed-form rational curve in StringLengthFromOffset: ten times a·x/(b+x), with a and b held as locals. It has a simple inverse, but nothing exposes it. Because of that there is no way to work out how many offset units fit on line A. Without that bound, a loop of markers would either stop at an arbitrary count or run past the end of the drawn string.

Solving length = 10·a·x/(b+x) for x gives x = b·length/(10·a − length). The curve only approaches 10·a, about 999.08 mm, and never reaches it. So the inverse has to say what happens at and beyond that limit. I return positive infinity there, because no finite offset reaches such a length. Lengths of zero or less return 0, which matches StringLengthFromOffset giving 0 at x = 0. To keep the forward and inverse curves in step, a and b move out of StringLengthFromOffset into two class constants, CurveA and CurveB, with the same literal values. The forward function then computes exactly what it does now, and the test that compares NoteLength with StringLengthFromOffset for offsets such as 1.75, 6, 7, 13, 3.5 and 9.5 still holds.

With the inverse in place, MaxPlayableOffset is the inverse applied to OudStringLineA.Length. For the 600 mm strings the program builds, that is 14.4657·600 / (999.0836 − 600), or 8679.43 / 399.08, about 21.748. So a string that long covers a little over three and a half octaves of 6 units each. A string of 1000 mm or more would give infinity. That is why the marker list also needs a hard cap, which I set at 256 entries through a constant.

I generate the marker offsets as i times the step for i from 1 upward, stopping at the first one above MaxPlayableOffset or at the cap. Computing from the counter rather than adding the step repeatedly keeps steps like 0.1 from drifting. The open string at offset 0 is left out: a marker at the nut adds nothing and would sit on the start of the line. With the default step of 0.25 and a 600 mm string, the list runs from 0.25 to 21.5. That is 86 entries, because 21.75 already lies past 21.748. The last marker sits at about 999.08·21.5/(14.4657+21.5), roughly 597.2 mm along line A.

The step has to be positive and finite, otherwise the loop means nothing. A zero step would produce 256 markers all at the nut, and a negative one would produce 256 markers at negative offsets and still looks like a mistake. So the step becomes a property whose setter throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values. The feature is opt-in through a ShowPositionMarkers property that defaults to false, so every existing picture stays as it is.

For drawing I reuse what Render already does for the note: push the matrix, translate to the point, call ViewportHelper.DrawSphere, pop. Small spheres avoid any new line-drawing calls whose form in this OpenTK version I would have to guess. Whole-number offsets, meaning those within 1e-9 of Math.Round, get radius 1.5, and the steps between get 0.75. Both are well below the note sphere's radius of 3, so the selected note still stands out. I use fewer slices and stacks (12) than the note sphere because there can be dozens of markers.

Material state is the delicate part. Render's own comment says that when a note is selected, the lines come out with gold fronts and silver backs. Otherwise both faces stay silver from the first ApplyMaterial call. The markers need their own material, which I hold in a field beside StringMaterial and set to Polished_Gold. After drawing them I re-apply StringMaterial to the front faces only. Back faces were never touched, so the state is exactly what it was before the markers. The note block then does what it did before: copper for the sphere, then gold on the front for the lines. The line colouring described in that comment therefore stays true with or without markers, and I draw the markers before the note sphere so the note is painted last.

The Curve call for a given length now appears in three places: ActualStringOffset, the note sphere and every marker. I move it into a private PointAtLength helper that divides by OudStringLineA.Length and calls Curve, exactly as the inline code does. ActualStringOffset and Render then call it, and a public PointAtOffset builds on it for the markers. Because the arithmetic is the same, ActualStringOffset still returns X1 of the same point. That means 100 for the slanted string running from (100,0,0) to (100,600,0), and NoteLength("F") for the string along the X axis. The comment in ActualStringOffset that describes the ratio being passed to Curve now points to the helper.

I considered looping over whole notes instead of offsets, walking scale names from the string note upward. But the only scale service the file calls turns a name into an offset, not the reverse. An offset grid also shows the quarter-tone positions that matter on the oud, such as the 1.75 used for E!. Offsets are the natural unit here, and the step property covers both coarse and fine grids.

There are edge cases in the bound. With a very short string, say 10 mm, MaxPlayableOffset is about 14.4657·10/989.08, roughly 0.146, which is below the default step, so no markers are drawn. With a string of exactly 999.0836 mm or more the bound is infinite and the cap of 256 applies. A zero-length line A gives 0 from the inverse and so no markers. That avoids the division by zero that PointAtLength would otherwise meet. The note sphere path has the same division today, and I leave it unchanged.

A new List<double> is built inside PositionMarkerOffsets, so System.Collections.Generic has to be imported. The method returns an array, so callers cannot hold on to the list and change it. Nothing else in the file needs a new dependency. ViewportHelper, Material and the GL calls are all used already in the same way.

Tests should check the following. OffsetFromStringLength(StringLengthFromOffset(x)) returns x within a tight tolerance for x such as 1.75, 6 and 13. The inverse gives 0 for 0 and for negative lengths, and infinity at CurveA·10 and above. MaxPlayableOffset for the 600 mm C string is about 21.748. PositionMarkerOffsets for that string with the default step has 86 entries, the first 0.25 and the last 21.5. The setter rejects 0, −1 and NaN. All existing NoteLength and ActualStringOffset assertions still hold unchanged. PointAtOffset(6) on the X-axis string should have X1 equal to StringLengthFromOffset(6).

The file's header comment describes Render as placing the copper sphere and drawing the lines. I extend it to mention the optional markers and the inverse curve, so the summary still matches what the class does.

@@ -2,11 +2,14 @@
  * Models one oud course as two drawn lines and turns a note name and octave into a distance along
  * the string. NoteLength takes the scale-offset difference between the note and the string's own
  * note, folds it into the right octave using 6 offset units per octave, and maps it through a
- * rational curve scaled to millimetres. Render relies on SelectedNote and SelectedOctave being set
- * by the caller. It places a copper sphere at that distance along line A, then draws the lines,
- * with line B drawn only when DualString is true.
+ * rational curve scaled to millimetres. OffsetFromStringLength inverts that curve, which gives the
+ * largest offset that still fits on line A. Render relies on SelectedNote and SelectedOctave being
+ * set by the caller. When ShowPositionMarkers is true it first draws small gold markers at every
+ * PositionMarkerStep of offset that fits on the string. It then places a copper sphere at the
+ * note's distance along line A and draws the lines, with line B drawn only when DualString is true.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Graphics;
 
@@ -40,12 +43,47 @@
 	    public string SelectedNote { get; set; }
 	
 	    const double SecondStringYDelta = -2;
+	    // Coefficients of the rational curve used by StringLengthFromOffset and its inverse.
+	    const double CurveA = 99.9083559879412;
+	    const double CurveB = 14.4657175246083;
+	    // Upper bound on the number of position markers, so that a string whose length is beyond
+	    // the curve's limit still draws a finite set.
+	    const int MaxPositionMarkers = 256;
+	    const double WholeStepMarkerRadius = 1.5;
+	    const double FineStepMarkerRadius = 0.75;
         Line OudStringLineA;
         Line OudStringLineB;
         Material StringMaterial = Material.Polished_Silver;
+	    Material PositionMarkerMaterial = Material.Polished_Gold;
 	    public readonly string StringNote;
 	    public readonly int Octave;
 	    public bool DualString = true;
+
+	    /// <summary>
+	    /// When true, Render draws small markers along line A at every PositionMarkerStep of scale
+	    /// offset, from the first step up to the last offset that still fits on the string.
+	    /// Whole-number offsets get larger markers than the steps in between.
+	    /// </summary>
+	    public bool ShowPositionMarkers { get; set; }
+
+	    double positionMarkerStep = 0.25;
+
+	    /// <summary>
+	    /// Spacing of the position markers in scale-offset units (6 per octave). The default of
+	    /// 0.25 marks every quarter of a whole-number offset.
+	    /// </summary>
+	    public double PositionMarkerStep
+	    {
+		    get { return positionMarkerStep; }
+		    set
+		    {
+			    if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+			    {
+				    throw new ArgumentOutOfRangeException("value", "The marker step must be a positive, finite offset.");
+			    }
+			    positionMarkerStep = value;
+		    }
+	    }
 
 	
 	    public double NoteLength(string note)
@@ -103,12 +141,80 @@
 
 	    public double ActualStringOffset(string note)
         {
-            // The note's length is divided by line A's length to give the ratio that is passed to
-            // Curve; only the X1 component of the result is returned.
-            double lengthRatio = NoteLength(note) / OudStringLineA.Length;
-            Geometry.GeneralVector stringLineCurve = OudStringLineA.Curve(lengthRatio);
+            // The note's length is turned into a point on line A by PointAtLength; only the X1
+            // component of that point is returned.
+            Geometry.GeneralVector stringLineCurve = PointAtLength(NoteLength(note));
             return stringLineCurve.X1;
         }
+
+	    /// <summary>
+	    /// The point on line A that lies the given length (in millimetres) from its start, found by
+	    /// passing the ratio of that length to line A's length to Curve.
+	    /// </summary>
+	    Geometry.GeneralVector PointAtLength(double length)
+	    {
+		    double lengthRatio = length / OudStringLineA.Length;
+		    return OudStringLineA.Curve(lengthRatio);
+	    }
+
+	    /// <summary>
+	    /// The point on line A for a scale offset measured from the string's own note.
+	    /// </summary>
+	    public Geometry.GeneralVector PointAtOffset(double offset)
+	    {
+		    return PointAtLength(StringLengthFromOffset(offset));
+	    }
+
+	    /// <summary>
+	    /// The largest scale offset whose length still fits on line A. When line A is at least as
+	    /// long as the curve's limit, every offset fits and this is positive infinity.
+	    /// </summary>
+	    public double MaxPlayableOffset()
+	    {
+		    return OffsetFromStringLength(OudStringLineA.Length);
+	    }
+
+	    /// <summary>
+	    /// Offsets at which Render places position markers: every PositionMarkerStep from the first
+	    /// step up to MaxPlayableOffset, capped at MaxPositionMarkers entries. The open string
+	    /// (offset 0) is not included.
+	    /// </summary>
+	    public double[] PositionMarkerOffsets()
+	    {
+		    List<double> offsets = new List<double>();
+		    double maxOffset = MaxPlayableOffset();
+		    for (int i = 1; i <= MaxPositionMarkers; i++)
+		    {
+			    // The offset is computed from the counter rather than summed, so steps such as 0.1
+			    // do not drift.
+			    double offset = i * positionMarkerStep;
+			    if (offset > maxOffset)
+			    {
+				    break;
+			    }
+			    offsets.Add(offset);
+		    }
+		    return offsets.ToArray();
+	    }
+
+	    void RenderPositionMarkers()
+	    {
+		    PositionMarkerMaterial.ApplyMaterial(MaterialFace.Front);
+		    foreach (double offset in PositionMarkerOffsets())
+		    {
+			    Geometry.GeneralVector marker = PointAtOffset(offset);
+			    bool wholeStep = Math.Abs(offset - Math.Round(offset)) < 1e-9;
+			    GL.PushMatrix();
+			    {
+				    GL.Translate(marker.X1, marker.X2, marker.X3);
+				    ViewportHelper.DrawSphere(wholeStep ? WholeStepMarkerRadius : FineStepMarkerRadius, 12, 12);
+			    }
+			    GL.PopMatrix();
+		    }
+		    // Restores the string's own front material so that what Render draws next looks as it
+		    // does without markers.
+		    StringMaterial.ApplyMaterial(MaterialFace.Front);
+	    }
 
 
 
@@ -118,12 +224,17 @@
 	    {		
 		    StringMaterial.ApplyMaterial(MaterialFace.FrontAndBack);
 
-            // The marker is skipped for null, empty or "_" notes; "_" would give length 0 anyway.
+            // Position markers are drawn first so the selected note's sphere is painted over them.
+            if (ShowPositionMarkers)
+            {
+                RenderPositionMarkers();
+            }
+
+            // The note sphere is skipped for null, empty or "_" notes; "_" would give length 0 anyway.
             if (!string.IsNullOrEmpty(SelectedNote) && SelectedNote != "_")
             {
                 double noteLength = NoteLength(SelectedNote, SelectedOctave);
-                double lengthRatio = noteLength / OudStringLineA.Length;
-                Geometry.GeneralVector stringLineCurve = OudStringLineA.Curve(lengthRatio);
+                Geometry.GeneralVector stringLineCurve = PointAtLength(noteLength);
 
                 Material.Copper.ApplyMaterial(MaterialFace.Front);
 
@@ -152,14 +263,33 @@
 	    public static double StringLengthFromOffset(double x)
 	    {		
 
-		    double a = 99.9083559879412,
-			       b = 14.4657175246083;
-		
-		    // Gives 0 at x = 0 and rises toward a (times 10) as x grows. For x = 6: 599.45 /
+		    // Gives 0 at x = 0 and rises toward CurveA (times 10) as x grows. For x = 6: 599.45 /
 		    // 20.466 ≈ 29.29, which returns about 292.9.
-		    double l = (a * x) / (b + x);
+		    double l = (CurveA * x) / (CurveB + x);
 
 		    return l * 10; //cm -> mm
+	    }
+
+	    /// <summary>
+	    /// Inverse of StringLengthFromOffset: the scale offset whose length is the given number of
+	    /// millimetres. Lengths of 0 or less give 0, and lengths at or beyond the curve's limit of
+	    /// CurveA times 10 give positive infinity, since no finite offset reaches them.
+	    /// </summary>
+	    public static double OffsetFromStringLength(double length)
+	    {
+		    if (length <= 0)
+		    {
+			    return 0;
+		    }
+
+		    double limit = CurveA * 10; //cm -> mm
+		    if (length >= limit)
+		    {
+			    return double.PositiveInfinity;
+		    }
+
+		    // From length = 10 * CurveA * x / (CurveB + x), solved for x.
+		    return (CurveB * length) / (limit - length);
 	    }
 
 
